The test support runs the converter and the API stand-in with no bound on how long they may take. A converter run that never finishes hangs the whole test run. An API server that dies at startup is only noticed after the full polling window, and the failure shows nothing but the URL. That includes a server that lost its port to another process.

Both kinds of run should be bounded in time and report what the process wrote when they fail. A server that exits early should be noticed at once and get a fresh port. After a few failed ports, the failure should say why.

RunWith starts the converter, begins an asynchronous read of standard error, and then reads standard output synchronously to its end before calling WaitForExit with no argument. ReadToEnd only returns when the child closes its output pipe. If the converter blocks, for example on a network call that never completes or on a prompt, the test thread waits forever. The failure then looks like a hung test runner instead of a failed test. Adding a timeout to WaitForExit alone would not help, because the thread never gets past ReadToEnd. Both pipes have to be read asynchronously first, so that the wait for exit is the only blocking point and can be bounded.

So I read standard output and standard error with ReadToEndAsync. Then I call WaitForExit with a limit taken from a new RunTimeout of two minutes. If the process has not exited by then, I kill it with its process tree and wait for it to go. Killing it closes the pipes, so both read tasks complete with whatever was written so far. That text goes into a TimeoutException together with the arguments, so a hanging run fails with a message that shows where it got to.

On the normal path, the result is built exactly as before: the output text followed by the error text, with ANSI SGR sequences stripped. The stripping moves into a small StripStyles helper, because the timeout message wants the same plain text. The comment about ESC[1;32m moves with the regex. The old comment explaining why only error is read asynchronously becomes false, so I replace it with one that says why both are.

StartApi has the opposite problem. It probes a free port by binding port 0 on a TcpListener, stops the listener, and hands the port to the server. Between the Stop and the server's own bind, the port is free for anyone. If another process takes it, the server fails to bind and exits. The loop does not look at the process at all. It keeps calling GetAsync against a closed port, catching AggregateException and sleeping 200 ms, for 100 tries, and then throws TimeoutException(url). Server output is not redirected, so nothing of the bind error reaches the test. The same happens for any other startup failure, such as a wrong studies path.

The loop checks server.HasExited on each pass. When the server has exited, the attempt is given up at once. StartApi then probes a new port and starts again, up to PortAttempts times, which I set to three. Probing is factored into FreeUrl, with the comment about port 0 kept. One attempt on one URL is factored into TryStartApi. It returns the running server, or null plus a log that holds the exit code and what the server wrote.

If every port fails, StartApi throws InvalidOperationException with one entry per URL. A timeout stays a TimeoutException, so a server that starts but never answers fails the same way as before. I also considered a retry loop around the whole old body, but without the exit check it would still wait the full window on each dead server. The exit check is what makes retrying cheap.

To have something to report, the server's output must be captured. The old code turned redirection off because nobody drained the pipes, and a full pipe can block the server. Start already sets both redirections to true. Instead of turning them off, I attach one DataReceivedEventHandler to OutputDataReceived and ErrorDataReceived, then call BeginOutputReadLine and BeginErrorReadLine right after Start. The pipes are then drained continuously, so the blocking concern goes away.

Each non-null line is appended to a StringBuilder under a lock, because the two events arrive on different threads. A Recorded helper takes the same lock to read it. When the server has exited, I call the parameterless WaitForExit before reading the builder. With BeginOutputReadLine in use, that overload also waits for the last lines to be delivered, so the bind error is not lost to a race.

The handler stays attached for the server's whole life, so the builder keeps growing while a test uses the server. The Warning log level already passed on the command line keeps that small, and the builder goes away with the process. I keep that level and its comment.

The polling window changes shape slightly. With a hundred counted tries, each GetAsync can take as long as HttpClient's default timeout if a connection is accepted but never answered, so "about 20 seconds" was only true when connections were refused quickly. I replace the count with a Stopwatch deadline, StartTimeout, of twenty seconds. I also give the client a one-second Timeout. A timed-out request surfaces as a TaskCanceledException wrapped in the AggregateException that Wait throws, so the existing catch still handles it. Any HTTP response, 404 included, still counts as ready.

On timeout, the server is still killed before throwing. I use the tree form of Kill and wait for the exit, so the recorded output is complete for the message. There is one edge I leave alone. If another HTTP listener grabs the port and answers before our server notices the bind failure, GetAsync succeeds against the wrong process. That window is probably tiny, and the exit check catches the common case.

Here is a run that hangs today. Run("--study", StudyId) against a converter that blocks never returns, and the test host stalls. Afterwards, after two minutes the process is killed and the test gets a TimeoutException. Its message contains the arguments and the text the converter printed before it blocked.

For the server, suppose the probed port 5123 is taken before SdrApi binds. Today the test waits through a hundred failed polls and gets TimeoutException("http://127.0.0.1:5123") with no reason. Afterwards, HasExited becomes true within a few polls and a new port is probed. Usually the second start succeeds and the caller gets a running server and its URL, as before. If all three fail, the InvalidOperationException lists each URL with its exit code and the recorded output.

Callers still receive the same (Server, Url) tuple and the same (ExitCode, Output) tuple, and Run, RunAgainst and RunWith keep their signatures. StringBuilder needs System.Text. Stopwatch and DataReceivedEventHandler come from System.Diagnostics, which is already imported. The file header and the doc comments for RunWith and StartApi need updating for the timeouts and the port retry. A test worth adding would start a server with a studies path that makes it exit, and assert that the failure arrives well within StartTimeout and carries an exit code.

@@ -2,12 +2,15 @@
  * Runs the built SDRtoCPT and SdrApi assemblies with the dotnet host from the test output folder,
  * collecting the exit code and the combined output, and builds Word templates with the Open XML
  * SDK for tests to fill and read back. StartApi picks a free port, starts the server and polls it
- * until it answers. RunWith applies environment overrides before starting the program. Sample is
+ * until it answers, trying a fresh port when the server exits first. Both kinds of run are bounded
+ * by timeouts and report what the process wrote when they fail. RunWith applies environment
+ * overrides before starting the program. Sample is
  * found by walking up from the output folder, so tests don't depend on the working directory.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using DocLib.Extensions;
 using DocumentFormat.OpenXml;
@@ -32,6 +35,22 @@
     /// </summary>
     public static readonly string Sample = FindUp(Path.Combine("stubs", "SdrApi", "studies", "76b114c1-b398-4514-bd83-5fb7f643f978.json"));
 
+    /// <summary>
+    /// How long one run of the program may take before it is killed and the test fails.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// How long the API stand-in may take to answer on one port.
+    /// </summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// How many free ports StartApi tries, since another process can take a probed port before the
+    /// server binds it.
+    /// </summary>
+    private const int PortAttempts = 3;
+
     public static (int ExitCode, string Output) Run(params string[] args) => RunAgainst(null, args);
 
     /// <summary>
@@ -42,7 +61,8 @@
 
     /// <summary>
     /// Runs the program with these environment variables (settings overrides such as
-    /// Settings__Map__6__VariableEntry__Name); the output without ANSI styles.
+    /// Settings__Map__6__VariableEntry__Name); the output without ANSI styles. A run that outlasts
+    /// RunTimeout is killed and throws TimeoutException with the output written so far.
     /// </summary>
     public static (int ExitCode, string Output) RunWith(Dictionary<string, string> environment, params string[] args)
     {
@@ -51,20 +71,42 @@
         // process has started have no effect on it.
         environment.ToList().ForEach(variable => process.StartInfo.Environment[variable.Key] = variable.Value);
         process.Start();
-        // Standard error is read asynchronously while standard output is read to its end; reading
-        // both pipes synchronously, one after the other, can deadlock once the child fills the
-        // unread pipe.
+        // Both pipes are read asynchronously, so neither can fill and block the child, and the
+        // bounded wait below is the only place this thread waits on a run that may never end.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
         Task<string> error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        // Strips ANSI SGR sequences, such as ESC[1;32m, so tests can match plain text.
-        return (process.ExitCode, Regex.Replace(output + error.Result, "\u001b\\[[0-9;]*m", string.Empty));
-    }
-
-    /// <summary>
-    /// Starts the API stand-in on a free loopback port and waits until it answers.
+        if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+            // Killing the process closes its pipes, so both reads finish with what it wrote before
+            // it was stopped, and that goes into the message.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"SDRtoCPT {string.Join(' ', args)} did not exit within {RunTimeout}:{Environment.NewLine}{StripStyles(output.Result + error.Result)}");
+        }
+        return (process.ExitCode, StripStyles(output.Result + error.Result));
+    }
+
+    /// <summary>
+    /// Starts the API stand-in on a free loopback port and waits until it answers, trying another
+    /// port when the server exits before answering.
     /// </summary>
     public static (Process Server, string Url) StartApi(string token)
+    {
+        List<string> failures = new();
+        for (int attempt = 0; attempt < PortAttempts; attempt++)
+        {
+            string url = FreeUrl();
+            Process? server = TryStartApi(token, url, out string log);
+            if (server != null)
+            {
+                return (server, url);
+            }
+            failures.Add($"{url}: {log}");
+        }
+        throw new InvalidOperationException($"SdrApi exited before answering on {PortAttempts} ports:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
+    }
+
+    private static string FreeUrl()
     {
         // Binding port 0 lets the system choose a free port; the listener stops right away so the
         // server can bind that port.
@@ -72,23 +114,57 @@
         listener.Start();
         string url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
         listener.Stop();
+        return url;
+    }
+
+    /// <summary>
+    /// Starts the API stand-in on that url and waits until it answers; null, with its exit code and
+    /// what it wrote, when it exits first.
+    /// </summary>
+    private static Process? TryStartApi(string token, string url, out string log)
+    {
         // The studies folder is the sample's own folder, and the Warning log level keeps the
         // server's startup logging out of the way.
         Process server = Start("SdrApi.dll", "--urls", url, "--token", token, "--studies", Path.GetDirectoryName(Sample)!, "--Logging:LogLevel:Default", "Warning");
-        // Nothing reads the server's output, and a redirected pipe that is never drained can block
-        // the server once it fills, so output is left unredirected.
-        server.StartInfo.RedirectStandardOutput = false;
-        server.StartInfo.RedirectStandardError = false;
+        // Both pipes stay redirected and are drained line by line as the server writes, so they
+        // never fill and block it, and what it wrote can explain a failed start.
+        StringBuilder lines = new();
+        DataReceivedEventHandler record = (_, received) =>
+        {
+            if (received.Data != null)
+            {
+                lock (lines)
+                {
+                    lines.AppendLine(received.Data);
+                }
+            }
+        };
+        server.OutputDataReceived += record;
+        server.ErrorDataReceived += record;
         server.Start();
-        using HttpClient client = new();
-        // Up to 100 tries, 200 ms apart, give the server about 20 seconds. Any HTTP response, even
-        // 404 for the unmapped root, counts as ready; only a failed connection throws.
-        for (int attempt = 0; attempt < 100; attempt++)
-        {
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        // A request that hangs gives up after a second, so the deadline holds. Any HTTP response,
+        // even 404 for the unmapped root, counts as ready; only a failed request throws.
+        using HttpClient client = new() { Timeout = TimeSpan.FromSeconds(1) };
+        Stopwatch waited = Stopwatch.StartNew();
+        while (waited.Elapsed < StartTimeout)
+        {
+            // A server that exits, such as one that lost its port, is reported at once instead of
+            // being polled until the deadline.
+            if (server.HasExited)
+            {
+                // The parameterless wait also waits for the last output lines to be recorded.
+                server.WaitForExit();
+                log = $"exit code {server.ExitCode}{Environment.NewLine}{Recorded(lines)}";
+                server.Dispose();
+                return null;
+            }
             try
             {
                 client.GetAsync(url).Wait();
-                return (server, url);
+                log = string.Empty;
+                return server;
             }
             catch (AggregateException)
             {
@@ -96,8 +172,17 @@
             }
         }
         // The server is killed before throwing, so a failed start leaves no process behind.
-        server.Kill();
-        throw new TimeoutException(url);
+        server.Kill(entireProcessTree: true);
+        server.WaitForExit();
+        throw new TimeoutException($"{url}{Environment.NewLine}{Recorded(lines)}");
+    }
+
+    private static string Recorded(StringBuilder lines)
+    {
+        lock (lines)
+        {
+            return lines.ToString();
+        }
     }
 
     /// <summary>
@@ -153,6 +238,11 @@
     /// </summary>
     private static SdtProperties Properties(string title) => new(new SdtAlias { Val = title }, new ShowingPlaceholder());
 
+    /// <summary>
+    /// Strips ANSI SGR sequences, such as ESC[1;32m, so tests can match plain text.
+    /// </summary>
+    private static string StripStyles(string text) => Regex.Replace(text, "\u001b\\[[0-9;]*m", string.Empty);
+
     private static Process Start(string assembly, params string[] args)
     {
         // Each assembly is given by its full path under the test output folder, so running in the
